Whatever list a player hands to a ball, the ball accepts every entry. Designers cannot limit how many modifiers one kick can stack onto a ball. I want a per-ball setting that keeps only the first few modifiers from each kick. When the setting is left unset, today's behaviour should stay exactly as it is.

Today `AddModifier` only checks `canTakeModifier` before acting. After that it clears the ball and applies every `ModifierData` in the list it is given. The list comes from the player's modifier manager through `GetModifiersToAddToBall()`, from both the kick path and the impact path. So a player with many modifiers can put all of them on a single ball at once. Nothing in the controller can limit how many take effect on a given ball, although the controller is the natural owner of that decision. Each ball prefab already sets its own `neutralPreset` and `modifierScriptsHolder` here.

I'll add a public `maxModifiers` field, placed beside `canTakeModifier` because both only shape what `AddModifier` accepts. Zero or less means no limit. Unity serialises a fresh int field as 0, so every existing prefab and every test keeps its current behaviour without any change.

The cap goes right after the `canTakeModifier` guard. I'll trim the list there, before anything else happens. I reassign the `modifiers` parameter instead of adding checks to each later loop. That way every later use in the method sees only the capped entries, and one condition covers them all. I use `GetRange` rather than `RemoveRange` on purpose. The incoming list belongs to the player's modifier manager, and `RemoveRange` would change that list for every later kick. `GetRange` returns a new list and leaves the caller's list untouched.

Edge cases:
- When the list is already at or under the cap, the branch is skipped and nothing is copied.
- An empty list stays empty.
- The cap counts entries as given, so two entries of the same type count as two.

Example: a kick passes Spike, SpikeBall and HotPotato with `maxModifiers` at 2.
- Today the fired list starts with all three types.
- With the cap, only Spike and SpikeBall are fired and get scripts, and HotPotato is dropped.
- With `maxModifiers` at 0, the result matches today.

A test should pin down three things: the truncated list, the unchanged behaviour at 0, and that the player's own list still holds three entries after the call.

@@ -51,6 +51,12 @@
         /// </summary>
         public bool canTakeModifier;
 
+        /// <summary>
+        /// Caps how many modifiers a single AddModifier call applies; entries past the cap are
+        /// ignored. Zero or less means no limit.
+        /// </summary>
+        public int maxModifiers;
+
         public void Init(BallItem ballItem)
         {
             this.ballItem = ballItem;
@@ -99,6 +105,12 @@
         public void AddModifier(List<ModifierData> modifiers, PlayerItem player)
         {
             if (!canTakeModifier) return;
+
+            // Keep only the first maxModifiers entries; GetRange copies, so the caller's list is untouched.
+            if (maxModifiers > 0 && modifiers.Count > maxModifiers)
+            {
+                modifiers = modifiers.GetRange(0, maxModifiers);
+            }
 
             // Clearing first fires an empty list, so clients receive two updates per call.
             ClearModifier();
